Giving focus to the pressure-piping tabs can raise a validation or save dialog that the user did nothing to cause. When a fan-coil or climate-beam variant only heats or only cools, focus moves the tab automatically, and that move is checked as if the user had picked the tab. Declining leaves the old tab open, so the next focus can ask again. Automatic moves should never open a dialog: while input is invalid or unsaved, the open tab should simply stay, and the move should happen on a later focus. Tab changes made by the user must keep their checks.

The focus handler has a simple intention. If the current variant is a fan coil or a climate beam with exactly one active mode, it shows the tab for that mode: 0 for heating, 1 for cooling. With both modes active it leaves the choice to the user, and with neither active it does nothing. It does all this by assigning SelectedIndex directly on the tab control.

The trouble is what that assignment sets off. The constructor subscribes OnPressurePipingTabSelectionChanged to SelectionChanged, and the comment there says that assignments made in this class go through it as well. The handler has no way of telling a click from an assignment, so an automatic move gets the same validation check and the same save question as a deliberate one.

Take a variant with IsHeating true and IsCooling false, a stored CurrentPressurePipingTabIndex of 1, tab 1 open, and valid but unsaved input. At present, focus assigns 0. The selection handler sees 0 against the stored 1, finds the input valid and comes to the save dialog. If the user declines, the else branch puts the index back to 1. The state is now exactly what it was before, so the next focus event inside the control assigns 0 again and the question returns.

Invalid input is worse, because there is no answer that helps. With the same variant and CheckChanges.IsValid false, focus assigns 0, the handler sets 1 back and shows the CORRECT_VALIDATION_ERRORS dialog. The user may well have focused the field in order to correct that very value, and is told to correct it before typing anything.

So I want the two origins of a tab change separated. A user's change keeps the checks as they stand. An automatic change decides up front whether it may happen, and if it may not, it does nothing. In the example above, the wanted index is 0, it differs from the stored 1, IsModified is true, and the focus handler returns with tab 1 still open and no dialog. Once the changes are saved, the next focus finds nothing pending, opens tab 0 and stores 0.

I considered letting the automatic move skip the checks and always go through. That would also silence the dialogs, but it would take the user away from a tab holding invalid or unsaved input without a word, which is precisely what the checks are there to prevent. Waiting costs little, since focus arrives often and the move catches up as soon as the state is clean. The visible consequence is that focus no longer offers to save; the user saves in the ordinary way or by changing the tab himself.

One case needs care. The open tab and the stored index can disagree, probably after a switch to another variant. If tab 1 is open, the stored index is 0 and the variant only heats, the present selection handler finds the new index equal to the stored one, skips both checks and just stores 0. That move is already silent even with unsaved changes, and I want it to stay possible. The waiting condition therefore applies only when the wanted index differs from CurrentPressurePipingTabIndex.

To keep the selection handler out of moves made by this class, I use a private flag that is set only around the assignment, inside one small method. The reset sits in a finally block, because an exception thrown during the assignment would otherwise leave every later user change unchecked. The handler tests the flag after it has set e.Handled, so the event still does not bubble any further than it does today.

Unsubscribing and resubscribing the handler around the assignment would be the other obvious way. I prefer the flag because with no handler attached nobody would mark the event as handled, and a SelectionChanged listener further up could suddenly start receiving it. The flag also leaves the subscription in the constructor as the single place where the wiring happens.

The two reverts in the selection handler should use the same method. Today each of them re-enters the handler, which finds the index equal to the stored one and writes the same value back. That is harmless but roundabout, and the comment has to explain it with a worked example. With the flag set, the nested call returns at once and the stored index is simply left alone, so the end of that example has to be reworded.

The order inside the focus handler matters a little too. Since the selection handler steps aside, the focus handler has to store the index itself, right after the move. It reads the value back from the control, so what is stored is what is actually shown. Should the selection event ever arrive only after the flag has been cleared, the handler would find the index equal to the stored one and ask nothing, so that timing is safe as well.

The fan-coil and climate-beam branches are copies of each other apart from the type. Adding the waiting condition to both would mean keeping two versions of a subtler rule in step. I would rather have one function answer which tab belongs to the only active mode, with null for both, for neither and for any other kind of variant. Comparing the two flags for equality covers both and neither together. Its parameter is a plain object, since it does nothing with it but test for the two concrete types. Named constants for 0 and 1 then say which tab is meant.

The description at the top of the source also needs to follow, because it says that focus selects the tab without any condition and that every tab change is checked. The constructor comment stays true only in part: the handler still sees every change, but it now passes over those made by this class.

A test should pin down the combinations with tab 1 open and a heating-only variant. With 1 stored and clean input, focus ends on tab 0 with 0 stored. With 1 stored and either invalid or modified input, tab 1 stays, the stored index stays 1 and no dialog appears, however often focus returns. With 0 stored and modified input, focus moves to tab 0 silently. A cooling-only variant should mirror this. Finally, a user's own move with modified input must still bring up the question, and declining it must put the earlier tab back.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the pressure-piping tabs, with the main view model as data context. On focus, a
  * fan-coil or climate-beam variant that only heats selects tab 0, and one that only cools selects
- * tab 1. A tab change is checked against the main view model: validation errors or declined saving
- * revert it, and an accepted index is stored on the current variant. The Enter, select-all,
+ * tab 1; while invalid or unsaved input is pending the open tab stays, and no dialog is shown. A
+ * tab change made by the user is checked against the main view model: validation errors or declined
+ * saving revert it, and an accepted index is stored on the current variant. The Enter, select-all,
  * focus-on-click and grid edit helpers work as in the heating view.
  */
 using GarnoNex.Utils;
@@ -17,10 +18,17 @@
     /// Логика взаимодействия для PressurePipingV.xaml
     /// </summary>
     public partial class PressurePipingV : UserControl {
+        private const int HeatingTabIndex = 0;
+        private const int CoolingTabIndex = 1;
+
+        // True only while SetTabIndex moves the tab, so that such a move is not taken for a choice
+        // of the user.
+        private bool _isSettingTabIndex;
+
         public PressurePipingV() {
             InitializeComponent();
-            // Every selection change, including SelectedIndex assignments made in this class, runs
-            // through OnPressurePipingTabSelectionChanged.
+            // Every selection change runs through OnPressurePipingTabSelectionChanged, which passes
+            // over those made by SetTabIndex.
             this.TabControlPressurePiping.SelectionChanged += OnPressurePipingTabSelectionChanged;
         }
 
@@ -30,38 +38,21 @@
             var mainVM = (MainVM)this.DataContext;
             if (mainVM != null && mainVM.CurrentProductVM != null && mainVM.CurrentProductVM.CurrentVariantVM != null) {
 
-                if (mainVM.CurrentProductVM.CurrentVariantVM is FanCoilVariantVM) {
-                    var variantVm = (FanCoilVariantVM)mainVM.CurrentProductVM.CurrentVariantVM;
-
-                    if (variantVm != null) {
-
-                        // Both modes active keeps the current tab, one active selects its tab, and
-                        // neither active changes nothing.
-                        if (variantVm.IsCooling && variantVm.IsHeating) {
-                            //нет способа выбрать, что именно выключено, поэтому оставляем выбор пользователю
-                            return;
-                        } else if (variantVm.IsHeating) {
-                            this.TabControlPressurePiping.SelectedIndex = 0;
-                        } else if (variantVm.IsCooling) {
-                            this.TabControlPressurePiping.SelectedIndex = 1;
-                        }
-                    }
+                var variantVm = mainVM.CurrentProductVM.CurrentVariantVM;
+                var tabIndex = GetSingleModeTabIndex(variantVm);
+                if (!tabIndex.HasValue || tabIndex.Value == this.TabControlPressurePiping.SelectedIndex) {
+                    return;
                 }
 
-                if (mainVM.CurrentProductVM.CurrentVariantVM is ClimateBeamsVariantVM) {
-                    var variantVm = (ClimateBeamsVariantVM)mainVM.CurrentProductVM.CurrentVariantVM;
+                // The user did not ask for this move, so it must not raise a dialog: with invalid
+                // or unsaved input the open tab stays, and a later focus tries again.
+                if (tabIndex.Value != variantVm.CurrentPressurePipingTabIndex
+                    && (!variantVm.MainVM.CheckChanges.IsValid || variantVm.MainVM.IsModified)) {
+                    return;
+                }
 
-                    if (variantVm != null) {
-                        if (variantVm.IsCooling && variantVm.IsHeating) {
-                            //нет способа выбрать, что именно выключено, поэтому оставляем выбор пользователю
-                            return;
-                        } else if (variantVm.IsHeating) {
-                            this.TabControlPressurePiping.SelectedIndex = 0;
-                        } else if (variantVm.IsCooling) {
-                            this.TabControlPressurePiping.SelectedIndex = 1;
-                        }
-                    }
-                }
+                SetTabIndex(tabIndex.Value);
+                variantVm.CurrentPressurePipingTabIndex = this.TabControlPressurePiping.SelectedIndex;
             }
         }
 
@@ -90,6 +81,44 @@
         }
 
         /// <summary>
+        /// Returns the tab of the only active mode, or null when both modes or neither are active
+        /// and for any other kind of variant.
+        /// </summary>
+        private static int? GetSingleModeTabIndex(object variantVm) {
+            bool isHeating;
+            bool isCooling;
+            if (variantVm is FanCoilVariantVM fanCoilVm) {
+                isHeating = fanCoilVm.IsHeating;
+                isCooling = fanCoilVm.IsCooling;
+            } else if (variantVm is ClimateBeamsVariantVM climateBeamsVm) {
+                isHeating = climateBeamsVm.IsHeating;
+                isCooling = climateBeamsVm.IsCooling;
+            } else {
+                return null;
+            }
+
+            if (isHeating == isCooling) {
+                //нет способа выбрать, что именно выключено, поэтому оставляем выбор пользователю
+                return null;
+            }
+
+            return isHeating ? HeatingTabIndex : CoolingTabIndex;
+        }
+
+        /// <summary>
+        /// Moves the tab without the checks that apply to a choice of the user. The stored index is
+        /// left to the caller.
+        /// </summary>
+        private void SetTabIndex(int index) {
+            _isSettingTabIndex = true;
+            try {
+                this.TabControlPressurePiping.SelectedIndex = index;
+            } finally {
+                _isSettingTabIndex = false;
+            }
+        }
+
+        /// <summary>
         /// SelectionChanged bubbles up from nested selectors such as combo boxes or grids too, so
         /// only the named tab control's own changes are processed.
         /// </summary>
@@ -97,6 +126,10 @@
             if (e.OriginalSource is TabControl tabControl) {
                 if (tabControl.Name.Equals("TabControlPressurePiping")) {
                     e.Handled = true;
+                    if (_isSettingTabIndex) {
+                        return;
+                    }
+
                     var mainVm = this.DataContext as MainVM;
                     if (mainVm != null) {
                         if (mainVm.CurrentProductVM != null && mainVm.CurrentProductVM.CurrentVariantVM != null) {
@@ -104,11 +137,11 @@
                             var variantVm = mainVm.CurrentProductVM.CurrentVariantVM;
                             // Example: the stored index is 0, the user picks 1 and the main view
                             // model reports invalid input; the index is set back to 0 and an error
-                            // dialog shows. That reassignment re-enters this handler, which finds
-                            // the index equal to the stored one and simply stores 0 again.
+                            // dialog shows. SetTabIndex keeps that move out of these checks, and
+                            // the stored index stays 0.
                             if (tabControl.SelectedIndex > -1 && tabControl.SelectedIndex != variantVm.CurrentPressurePipingTabIndex) {
                                 if(!variantVm.MainVM.CheckChanges.IsValid) {
-                                    tabControl.SelectedIndex = variantVm.CurrentPressurePipingTabIndex;
+                                    SetTabIndex(variantVm.CurrentPressurePipingTabIndex);
                                     var dialog = new ConfirmRemoveDialogV(ConfirmQuestion.CORRECT_VALIDATION_ERRORS, true);
                                     mainVm.PositionDialog(dialog);
                                     dialog.ShowDialog();
@@ -124,7 +157,7 @@
                                     if (dialog.DialogResult.HasValue && dialog.DialogResult.Value) {
                                         mainVm.SaveChangesCmdExecute(99);
                                     } else {
-                                        tabControl.SelectedIndex = variantVm.CurrentPressurePipingTabIndex;
+                                        SetTabIndex(variantVm.CurrentPressurePipingTabIndex);
                                         return;
                                     }
                                 }
